A text export of a log range does not deliver the range that was asked for. Entries after the last requested one can appear in the file, bounds given in reverse order export the wrong entries, and the wait bar runs against the whole log capacity, so a short range barely moves it. Nor does the file say which range was requested, or whether it is complete, ended with the device's log, or broke off on an error. Text exports should contain exactly the requested entries, show progress over them, and state range and outcome. Binary files must stay as they are.

The text export takes two bounds from the caller, but the upper one only decides whether another block is requested. The loop over a reply checks a single thing, whether `logentry[i].bValid` is false, and writes everything else in the block. The comment on `idx_stop` admits it: a block that starts at or before that index is written in full, so entries past it can appear in the file. Someone who asks for a narrow window gets extra rows with nothing marking them as extra.

Take a range of 100 to 104 and suppose a block holds ten entries. Today the request goes out at 100, the reply carries 100 to 109, and if all are valid all ten rows land in the file. With a bound check inside the loop, rows 100 to 104 are written and the walk stops at 105. The next start would be 110, which is past 104, so no further request is needed and the loop that asks for blocks can stay as it is.

The order of the two checks matters. I test the bound before validity, because an invalid entry beyond the requested range says nothing about the range. If entry 105 in that example is invalid, the export is still complete as asked. Testing validity first would make it look as if the device's log had cut the range short, and I want to report that distinction.

Binary mode needs different treatment. It sets `idx_stop` to `CommonDef.MAX_ENTRY_LOG-1` and saves each valid entry through `SaveInFile`. That layout is a stored format and something probably reads it back, so I do not want its contents to depend on a new rule. The bound check therefore applies only when `bClearFile` is true. Binary blocks are still saved entry by entry until the first invalid one, and neither the range line nor the closing summary goes to `bw`.

The wait bar is the second half of the same problem. Its value is `idx_entry * 100.0 / CommonDef.MAX_ENTRY_LOG`, which suits a whole-log export but not a window. Supposing a capacity of 1000 and a range of 100 to 149, the first reply puts the bar at 10 and a second one at 110 puts it at 11. Measured over the fifty entries of the range, the same two replies give 0 and 20, which is what a progress bar ought to say.

For that I have to remember where the export began, since `idx_entry` moves on with every block. A separate `idx_start` does it. In binary mode it is 0 and the range length comes out as `MAX_ENTRY_LOG`, so the formula reduces to the present one and the bar behaves there exactly as it does now.

A caller may pass an upper bound well beyond the log's capacity as a way of saying "to the end". Dividing by such a range would pin the bar near zero, which is worse than today. So for progress only, I cap the upper end at the last possible entry. That also keeps the subtraction away from integer overflow for a very large stop value. If the start itself lies past the capacity, the length is zero or negative, and the bar simply stays at 0 instead of dividing by it.

Reversed bounds need a decision, because a strict bound check would otherwise turn them into an empty file. At the moment 149 and 100 set `idx_entry` to 149 and `idx_stop` to 100, so one block is requested at 149 and written in full, although 149 is the only row of it that belongs to the window. Rejecting the call is possible, but two bounds describe the same window in either order, so I take the smaller as the start and the larger as the stop. The same call then exports 100 to 149. The test for -1 comes first and is untouched, so either bound being -1 still selects the binary export.

Next is what the file says about itself. The text header ends with the CPU load and never mentions the range. I add one line with the requested first and last entry just after it, which means the bounds must be settled before the header is written, not after it as now. I set `idx_start` and `idx_stop` at the top of the text branch for that reason, and leave only the starting value of `idx_entry` where the old assignments stand.

The end of the file is just as silent. A file with fewer rows than expected could mean that the device's log ended or that the export broke off. A running count of entries written and a flag set by the first invalid entry are enough to tell these apart. The summary gives the count with the first and last index, then one line on the outcome: range complete, end of the device log, or interrupted with the error value. Rows are contiguous from `idx_start`, so the last index follows from the count.

I considered writing the summary in the success step, but that would miss the case where it helps most. `End` receives the error, and timeouts or cancellations probably reach it with something other than `SUCCESS`; that path in the base class still has to be checked. Writing from `End`, before the writers are closed, covers both outcomes. It gets its own try block so that a failing write, say on a full disk, is logged the way the closing code logs its exceptions and cannot prevent the writers from being closed.

As for structure, the entry loop moves into its own method, with the progress calculation and the summary beside it. The loop now carries the bound, the validity test, two output formats and a count, which is too much to leave nested inside a state handler. The method returns whether the log has ended, so `bEndEntry` keeps its meaning and the code after it can go on using it unchanged. The count and the flag are reset both in the constructor and in `Init`, because `DeviceParams` keeps a single export object per device as a field, and a second export must not inherit the first one's totals.

That same caller constructs the object with three arguments, and neither that constructor nor the parameters of `Init` need to change. What callers will notice is confined to text exports: rows end at the requested bound, reversed bounds are accepted, the bar follows the range, and the file gains a range line and a summary. Anything that parses the text file by position would see the extra lines, though a readable report is probably only read by people.

Tests should pin a range that ends in the middle of a block, one that ends exactly on a block boundary, a single-entry range and a reversed one, each checked for the exact row indices. A log that ends inside the range should yield the end-of-log line, while an invalid entry just past the range should still yield the complete line. An error passed to `End` before any entry arrives should report zero entries and the interruption. Finally, a binary export fed the same replies should produce the same bytes as before, apart from the timestamp, and the same wait bar values.

@@ -3,8 +3,9 @@
  * record. Init writes a header describing the device and picks the mode: a given entry range means
  * text, while -1 for either bound means binary over the whole log. Process then asks for
  * statistics ten sessions at a time and writes them. After that it asks for log entries block by
- * block until an invalid entry or the end of the range, moving the device's wait bar. End closes
- * the file and, in text mode, opens it in a text editor.
+ * block until an invalid entry or the end of the range, moving the device's wait bar over that
+ * range. Text rows never go past the end of the range. End adds a short summary to a text export,
+ * closes the file and, in text mode, opens it in a text editor.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,22 @@
       /// </summary>
       int idx_entry;
       /// <summary>
-      /// Last entry index the loop asks for. A block that starts at or before it is written in
-      /// full, so entries past it can appear in the file.
+      /// Last entry index of the export. Text rows stop at it even in the middle of a block, while
+      /// a binary export saves each block up to its first invalid entry.
       /// </summary>
       int idx_stop;
+      /// <summary>
+      /// First entry index of the export; progress and the text summary are counted from it.
+      /// </summary>
+      int idx_start;
+      /// <summary>
+      /// Number of log entries written to the file so far.
+      /// </summary>
+      int num_saved;
+      /// <summary>
+      /// True once an invalid entry showed that the device's log ends inside the range.
+      /// </summary>
+      bool bLogEnded;
       /// <summary>
       /// First statistics session of the next request; it moves in steps of ten.
       /// </summary>
@@ -70,6 +83,9 @@
       public StateMachine_ExportLog(NUCoreApp obj, DeviceParams dev, uint _opcode) : base(obj, dev, _opcode)
       {
          this.init_data = new InitData();
+         this.idx_start = 0;
+         this.num_saved = 0;
+         this.bLogEnded = false;
          this.idx_entry = 0;
          this.idx_session = 0;
          this.fp = null;
@@ -114,11 +130,18 @@
          this.bw = null;
          this.tw = null;
          this.bClearFile = false;
+         this.num_saved = 0;
+         this.bLogEnded = false;
          bool bOk = false;
          // Text mode needs both bounds; -1 in either one selects the binary export of the whole
          // log.
          if (iStart != -1 && iStop != -1)
          {
+            // The bounds name the same range in either order. They are settled before the header
+            // is written, because the header states them.
+            this.idx_start = Math.Min(iStart, iStop);
+            this.idx_stop = Math.Max(iStart, iStop);
+
             try
             {
                // A failing open is swallowed. If fp or tw is left null, Init goes to the clean-up
@@ -189,14 +212,15 @@
                }
                // cpu_load is shown divided by ten, with one decimal place.
                tw.WriteLine("CPU Load: " + ((device.devinfo.state.cpu_load / 10).ToString("N1") + "%"));
+               // The range as requested; the summary at the end of the file tells what was found.
+               tw.WriteLine("Log range: " + this.idx_start.ToString() + " - " + this.idx_stop.ToString());
                tw.WriteLine();
                bOk = true;
             }
 
             this.bClearFile = true;
-            // Text mode exports from iStart to iStop, exactly as the caller gave them.
-            this.idx_entry = iStart;
-            this.idx_stop = iStop;
+            // The first block is asked for at the lower bound of the range.
+            this.idx_entry = this.idx_start;
          }
          else
          {
@@ -274,6 +298,7 @@
 
             this.idx_entry = 0;
             // Binary mode covers every entry, from 0 to MAX_ENTRY_LOG - 1.
+            this.idx_start = 0;
             this.idx_stop = CommonDef.MAX_ENTRY_LOG-1;
          }
 
@@ -304,6 +329,77 @@
          // err is still SUCCESS here even when the export could not start; the failure is reported
          // through base.End.
          return err;
+      }
+
+      /// <summary>
+      /// Position of the current block as a percentage of the exported range. A range that goes
+      /// past the capacity of the log is measured up to the last possible entry.
+      /// </summary>
+      private double GetProgress()
+      {
+         int last = Math.Min(idx_stop, CommonDef.MAX_ENTRY_LOG - 1);
+         int total = last - idx_start + 1;
+         if (total <= 0)
+            return 0;
+
+         return Math.Min(100.0, (idx_entry - idx_start) * 100.0 / total);
+      }
+
+      /// <summary>
+      /// Writes the entries of one block, the first of which has index idx_entry. Returns true
+      /// when an invalid entry marks the end of the device's log.
+      /// </summary>
+      private bool SaveEntries(DevLogEntryInfo[] logentry)
+      {
+         for (int i = 0; i < logentry.Length; i++)
+         {
+            // The bound is tested before the validity: an invalid entry past the range does not
+            // make the range incomplete. The binary export has no such limit.
+            if (bClearFile && idx_entry + i > idx_stop)
+               break;
+
+            // The first invalid entry marks the end of the device's log, and the rest of the
+            // block is not written.
+            if (logentry[i].bValid == false)
+            {
+               bLogEnded = true;
+               break;
+            }
+
+            if (bClearFile)
+            {
+               string strTmp = string.Empty;
+               // Text rows are numbered by their absolute entry index, with fields split by tabs.
+               Utility.GetTextEntry(idx_entry + i, logentry[i], "\t", ref strTmp);
+               tw.WriteLine(strTmp);
+            }
+            else
+               logentry[i].SaveInFile(bw);
+
+            num_saved++;
+         }
+
+         return bLogEnded;
+      }
+
+      /// <summary>
+      /// Closes a text export with the number of entries written and the reason why it stopped.
+      /// </summary>
+      private void WriteTextSummary(ErrorLog err)
+      {
+         tw.WriteLine();
+         // Entries are written without gaps, so the last index follows from the count.
+         if (num_saved > 0)
+            tw.WriteLine("Entries written: " + num_saved.ToString() + " (" + idx_start.ToString() + " - " + (idx_start + num_saved - 1).ToString() + ")");
+         else
+            tw.WriteLine("Entries written: 0");
+
+         if (err != ErrorLog.SUCCESS)
+            tw.WriteLine("Export interrupted: " + err.ToString());
+         else if (bLogEnded)
+            tw.WriteLine("End of the device log reached");
+         else
+            tw.WriteLine("Requested range complete");
       }
 
       public override void Process(byte[] rcvd = null, int len = 0)
@@ -387,33 +483,10 @@
                      logentry[i] = new DevLogEntryInfo();
                   MsgParser.Parse_GetLogEntry(rcvd, len, logentry);
 
-                  // Progress is measured against MAX_ENTRY_LOG, not against idx_stop.
-                  device.waitbar.Value = idx_entry * 100.0 / CommonDef.MAX_ENTRY_LOG;
-
-                  bool bEndEntry = false;
-                  for (int i = 0; i < MsgParser.MAX_MSGPARSER_LOGENTRY; i++)
-                  {
-                     // The first invalid entry marks the end of the device's log, and the rest of
-                     // the block is not written.
-                     if (logentry[i].bValid == false)
-                     {
-                        bEndEntry = true;
-                        break;
-                     }
-                     else
-                     {
-                        if (bClearFile == true)
-                        {
-                           string strTmp = string.Empty;
-                           // Text rows are numbered by their absolute entry index, with fields
-                           // split by tabs.
-                           Utility.GetTextEntry(idx_entry + i, logentry[i], "\t", ref strTmp);
-                           tw.WriteLine(strTmp);
-                        }
-                        else
-                           logentry[i].SaveInFile(bw);
-                     }
-                  }
+                  // Progress is measured over the range being exported.
+                  device.waitbar.Value = GetProgress();
+
+                  bool bEndEntry = SaveEntries(logentry);
 
                   // The index moves by a full block even when the block ended early; the loop
                   // stops in that case anyway.
@@ -449,6 +522,20 @@
          if (base.retstate.opcode == 0)
             device.waitbar.StopWaitBar();
 
+         // The summary is written for a failed export too, so a partial file can be told from a
+         // complete one. It has its own try, so a failure here does not keep the writers open.
+         if (bClearFile && tw != null)
+         {
+            try
+            {
+               WriteTextSummary(err);
+            }
+            catch (Exception e)
+            {
+               nucore.logman.OutDebugString(e.Message);
+            }
+         }
+
          // The writers are closed before the file is opened in an editor, so the text has been
          // flushed to disk.
          try
